Dropping files onto the new bordero page is unreliable. Only the first dropped path is checked. If it is a folder, every real file in the drop is ignored. If it is a file, folders and other entries behind it still go to recognition. A second drop made while the first is still being recognised starts a parallel recognition. Drops still in flight after drag-and-drop is switched off or the page is torn down can still start recognition. Each dropped path should be judged on its own. Drops should be handled one batch at a time, and pending drops should be abandoned when the page stops accepting them.

Today `OnDrop` marks the event handled and builds a lazy `Select` over the paths from `TryGetFiles`. It then reads `_dataContext` and hands everything to `Task.Run`. Inside that task it returns early if there are no files, or if `_newBorderoController` is null, or if `isFile` rejects `dragged.First()`. Otherwise it calls `RecognizeFilesAsync` with the whole sequence and discards the task it returns. The file's own comments already admit most of this: only the first path is checked, the whole sequence is forwarded, and the drop task ends without waiting for recognition.

Two example drops show what that means. Take a drop of a folder followed by two audio files. The first path is the folder, `isFile` returns false, and nothing happens, even though two valid files were dropped. Now take a drop of one audio file followed by a folder. The first path passes, so both the file and the folder reach `RecognizeFilesAsync`, which then has to cope with something the view model already said it does not accept. With the new code, the first drop recognises the two files and the second recognises only the one file.

The second problem is overlap. `RecognizeFilesAsync` is fire-and-forget, so two drops a second apart produce two recognitions running at the same time against the same controller and view model. Nothing in the view orders them. I want a later drop to wait until the earlier batch has finished, so each batch is processed in full before the next one starts.

The third problem is lifetime. `DisableDragDrop` removes the handlers, and `TeardownBorderoController` moves the view model to final review and detaches `OnSongRecognized`. Neither one affects a drop whose background task is already running. A batch that is still queued, which my ordering makes more likely, could otherwise start recognition after the page has gone to final review. So pending drops need a cancellation signal that both of those methods trip.

For the shape of the fix, I first read everything the UI thread must provide while still on the UI thread. That means the paths, made concrete with `ToList` so the drag data is not enumerated later from a worker. It also means the data context, the controller and the current cancellation token. An empty drop, a missing data context or a missing controller returns right there. Before, a null data context reached `dataContext!.isFile` on the worker and faulted an unobserved task. The controller was also read from the worker thread, which the existing comment flags. Reading it on the UI thread removes that.

The background work moves into a private async method, `ProcessDroppedFilesAsync`, started with `Task.Run` the same way the lambda was. It filters every path through `isFile`, skips blank entries, removes exact duplicates with `StringComparer.Ordinal`, and returns if nothing is left. I chose ordinal rather than case-insensitive comparison because paths are case-sensitive on some platforms. Folding case could merge two distinct files.

The waiting uses a new `SemaphoreSlim` with a count of one, separate from `_recognitionTextSemaphore`. That existing semaphore's name ties it to recognition text, and it is probably used by code elsewhere in this partial class. Holding it for the length of a whole file recognition could block that code or deadlock with it. A dedicated semaphore keeps the drop queue self-contained. The method waits on it with the cancellation token. An `OperationCanceledException` from the wait just ends the method, and the release sits in a `finally` that only runs once the semaphore has actually been taken.

After getting the slot, the method checks the token and `_newBorderoController` again. A batch may have waited a long time, and the page may have been torn down or disabled in the meantime. It then awaits `RecognizeFilesAsync`, which is what makes the ordering real: the slot is held until recognition completes. Exceptions from recognition go to an empty catch, matching how `ResetAnimations` and `TeardownBorderoController` treat failures. Until now such exceptions were silently lost in an unobserved task, so nothing a user sees changes. The difference is that a failing batch still frees the queue.

For cancellation I hold a `CancellationTokenSource` in a field. `DisableDragDrop` cancels it after removing the handlers. `TeardownBorderoController` cancels it as the first statement inside its `try`, before `GoToFinalReview`, so an exception from the view model cannot skip it. `EnableDragDrop` replaces the source when it is already cancelled, so a page that is disabled and re-enabled accepts drops again. The token each drop uses is captured in `OnDrop`, so a batch queued before a disable keeps seeing the cancelled token even after a new source is installed.

I deliberately do not dispose the old source. A queued batch may still query its token, and a source with no timer holds nothing that needs releasing. Cancellation covers only batches that have not started recognition yet. `RecognizeFilesAsync` takes no token, and I am not changing its signature, so a batch already in progress runs to the end, as it does today.

Callers are unaffected. The companion actions file calls `EnableDragDrop` and the various animation helpers by name, and those names and signatures stay. The app registers this view through its parameterless constructor, which is unchanged. The new fields initialise inline. The comments that the new code would make false get updated: the header now mentions that drops are queued and cancelled, and the summary on `TeardownBorderoController` now says pending drops are abandoned before the final-review step. The comment about a failed `GoToFinalReview` skipping the detach stays true and stays as it is.

On edge cases: a drop whose only entries are folders or unreadable items now returns before touching the semaphore, so it cannot hold up later drops. A drop that lists the same file twice sends it once. A drop made while drag-and-drop is disabled cannot reach `OnDrop`, because the handler is removed. A drop that arrives between a teardown and a later re-enable captures the cancelled token and is abandoned.

A test should pin four things. First, a folder placed first no longer blocks the files behind it, and a folder placed later never reaches `RecognizeFilesAsync`. Second, two drops close together call `RecognizeFilesAsync` in sequence rather than concurrently, which a stub recognition that blocks on a gate can show. Third, a batch still waiting when `DisableDragDrop` or `TeardownBorderoController` runs never calls recognition. Fourth, a recognition that throws still lets the next queued batch proceed.

@@ -2,9 +2,11 @@
  * Code-behind for a ReactiveUI user control over NewBorderoViewModel, pairing with a
  * NewBorderoController held in a field. It wires file drag-and-drop to recognition, adds and
  * removes style classes on ellipses and hint texts to start and stop their animations, and relays
- * listening calls to the controller. Drops are taken on the UI thread, then checked and passed on
- * from a background task. Teardown moves the view model to final review and detaches
- * OnSongRecognized from the controller, the handler SimulateBorderoEvent calls directly.
+ * listening calls to the controller. Drops are taken on the UI thread, then each path is checked
+ * and the batch is queued from a background task, so dropped batches reach recognition one at a
+ * time. Disabling drag-and-drop or tearing down abandons batches still waiting in that queue.
+ * Teardown moves the view model to final review and detaches OnSongRecognized from the
+ * controller, the handler SimulateBorderoEvent calls directly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// An initial count of 1 lets one holder in at a time.
         /// </summary>
         private SemaphoreSlim _recognitionTextSemaphore = new(1);
+        /// <summary>
+        /// Lets one dropped batch reach recognition at a time; later drops wait their turn.
+        /// </summary>
+        private readonly SemaphoreSlim _dropQueueSemaphore = new(1);
+        /// <summary>
+        /// Cancelled when drag-and-drop is disabled or the controller is torn down, so batches still
+        /// waiting in the drop queue are abandoned instead of starting recognition later.
+        /// </summary>
+        private CancellationTokenSource _dropCancellation = new();
         public NewBorderoView()
         {
             InitializeComponent();
@@ -40,24 +51,62 @@
         {
             // Marking the event handled stops it from bubbling to parent controls.
             f.Handled = true;
-            // Select is lazy, so the paths are only built when the background task reads them;
-            // null when the drop carries no files.
-            IEnumerable<string>? dragged = f.DataTransfer.TryGetFiles()?.Select(x => x.Path.LocalPath);
-            // The data context is read here: off the UI thread the control can't be asked for it.
+            // The paths are built here, while the drag data is still valid on the UI thread; an
+            // empty list when the drop carries no files.
+            List<string> dragged = f.DataTransfer.TryGetFiles()?.Select(x => x.Path.LocalPath).ToList() ?? new List<string>();
+            // The data context, controller and token are read here: off the UI thread the control
+            // can't be asked for them.
             var dataContext = _dataContext;
-            _ = Task.Run(async () => {
-                if (dragged is null) return;
-                // Only the first path is checked with isFile, yet the whole sequence is handed on;
-                // the controller field is read from the worker thread.
-                if (_newBorderoController == null || !dataContext!.isFile(dragged.First())) return;
-                // The returned task is discarded, so the drop task ends without waiting for
-                // recognition.
-                _ = this.RecognizeFilesAsync(dragged);
-            });
+            var controller = _newBorderoController;
+            var token = _dropCancellation.Token;
+            if (dragged.Count == 0 || dataContext is null || controller is null) return;
+            _ = Task.Run(() => this.ProcessDroppedFilesAsync(dragged, dataContext, token));
+        }
+
+        /// <summary>
+        /// Keeps every dropped path the view model accepts as a file, drops exact duplicates, and
+        /// waits for any earlier dropped batch to finish recognition before starting this one.
+        /// </summary>
+        private async Task ProcessDroppedFilesAsync(IReadOnlyList<string> dragged, global::Pages.NewBorderoViewModel dataContext, CancellationToken token)
+        {
+            // Each path is checked on its own, so a folder or stray entry neither blocks the files
+            // beside it nor is handed on to recognition.
+            List<string> files = dragged
+                .Where(path => !string.IsNullOrWhiteSpace(path) && dataContext.isFile(path))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (files.Count == 0) return;
+            try
+            {
+                await _dropQueueSemaphore.WaitAsync(token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            try
+            {
+                // Checked again after the wait: the page may have been disabled or torn down while
+                // this batch was queued.
+                if (token.IsCancellationRequested || _newBorderoController == null) return;
+                // Awaited so the queue slot is held until this batch's recognition completes.
+                await this.RecognizeFilesAsync(files);
+            }
+            catch {}
+            finally
+            {
+                _dropQueueSemaphore.Release();
+            }
         }
 
         private void EnableDragDrop()
         {
+            // A source cancelled by an earlier disable or teardown is replaced so new drops are
+            // queued again; batches that captured the old token still see it cancelled.
+            if (_dropCancellation.IsCancellationRequested)
+            {
+                _dropCancellation = new CancellationTokenSource();
+            }
             DragDrop.SetAllowDrop(this, true);
             AddHandler(DragDrop.DropEvent, OnDrop);
             AddHandler(DragDrop.DragOverEvent, new EventHandler<DragEventArgs>(this.OnDragOver));
@@ -70,6 +119,9 @@
             // A new delegate over the same target and method compares equal, so this removes the
             // handler added in EnableDragDrop.
             RemoveHandler(DragDrop.DragOverEvent, new EventHandler<DragEventArgs>(this.OnDragOver));
+            // Batches still waiting in the drop queue are abandoned; one already recognising runs
+            // to its end.
+            _dropCancellation.Cancel();
         }
 
         private void StartInserisciManualeAnimation()
@@ -168,13 +220,15 @@
         }
 
         /// <summary>
-        /// The data context is told FinalReviewMode.똜 before the handler is detached from the controller, and
-        /// errors are discarded.
+        /// Dropped batches still waiting in the queue are abandoned first, then the data context is
+        /// told FinalReviewMode.똜 before the handler is detached from the controller, and errors are
+        /// discarded.
         /// </summary>
         private void TeardownBorderoController()
         {
             try
             {
+                _dropCancellation.Cancel();
                 _dataContext?.GoToFinalReview(FinalReviewMode.똜);
                 // If GoToFinalReview throws, this detach is skipped and the handler stays
                 // attached.
